Emptying both lists and hiding both "nothing here" tips is written out twice, once for a tab switch and once when the dialog opens. The two copies must be kept in step by hand, so a later change to how lists are cleared could easily reach only one of them.

SetToggles, on a real tab change, destroys everything in m_RoomViewItemPool and m_RoomViewPItemPool and hides m_NullTip and m_NullPlayerTip. OnShowBeforeAni repeats the same four statements right after resetting m_Type to -1. The two blocks match line for line. Both express one idea: the dialog is about to load a fresh list, so nothing from before may stay visible. Keeping two copies invites drift. If a third tip or a third pool were added, one site would likely be missed, and the dialog would open or switch tabs with stale rows or a stale tip.

I move those four statements into one private helper next to DelayRequest and call it from both places. I leave the anchoredPosition resets in SetToggles where they are. OnShowBeforeAni does not reset the list roots today, and folding that into the helper would change what happens when the dialog opens. I also leave OnRoomViewCallback alone. It destroys pools without hiding both tips, and it sets the matching tip itself from the reply count, so it is not the same operation.

Behaviour stays identical, and the order of the calls within each site is kept. In OnShowBeforeAni the helper still runs after m_Type is set to -1 and before the show animation is configured. In SetToggles it still runs after the panels are switched and before the roots are reset and DelayRequest starts. Nothing outside the class sees the helper. The dialog is still opened through ShowUI(UIId.UIRoomView) with or without playAni, and that path reaches OnShowBeforeAni just as before.

Take the dialog opened while the players tab held three rows and m_NullTip was showing from an earlier empty room list. Today OnShowBeforeAni empties both pools and hides both tips, and the same result comes from the shared helper. Switching from players to rooms likewise still empties both pools, hides both tips and zeroes both roots before the request is sent. A test should check that both pools are empty and both tips inactive right after the dialog is shown and right after a tab switch.

@@ -91,10 +91,7 @@
 			m_PlayerPanel.SetActive(m_Type == 0);
 			m_RoomPanel.SetActive(m_Type == 1);
 
-			m_RoomViewItemPool.DestroyAll();
-			m_RoomViewPItemPool.DestroyAll();
-			m_NullTip.SetActive(false);
-			m_NullPlayerTip.SetActive(false);
+			ClearLists();
 			// Both list roots are moved back to zero so the newly loaded list starts from its rest
 			// position.
 			m_PlayerItemRoot.anchoredPosition = Vector2.zero;
@@ -120,19 +117,27 @@
 		// Setting -1 lets OnShowAfterAni's SetToggles(0) pass the change check and reload, even if
 		// the players tab was open last time.
 		m_Type = -1;
+		ClearLists();
+
+		var ani = UIBaseAni.Get(this.gameObject);
+		ani.SetBlockAndPanel(m_Block, m_Panel);
+		ani.Play(true);
+	}
+
+	public override void OnShowAfterAni()
+	{
+		SetToggles(0);
+	}
+
+	/// <summary>
+	/// Empties both lists and hides both empty tips before a new list is loaded.
+	/// </summary>
+	private void ClearLists()
+	{
 		m_RoomViewItemPool.DestroyAll();
 		m_RoomViewPItemPool.DestroyAll();
 		m_NullTip.SetActive(false);
 		m_NullPlayerTip.SetActive(false);
-
-		var ani = UIBaseAni.Get(this.gameObject);
-		ani.SetBlockAndPanel(m_Block, m_Panel);
-		ani.Play(true);
-	}
-
-	public override void OnShowAfterAni()
-	{
-		SetToggles(0);
 	}
 
 	private IEnumerator DelayRequest()
